Several of the agenda and appointment page tests look at only one side of what the screen shows. They check that a form, an option, an action button, a holiday mark or a painted box is there, but not that it is absent when it should be. A form that is always visible or a box drawn too tall would still pass. These tests should also pin down the opposite state: what is hidden before or after the user acts, and which neighbouring days and rows stay unmarked. No existing check may be lost.

The tests I am looking at describe changes on screen, yet most of them observe only the state after the change. An element that is permanently visible, or a colour applied too widely, satisfies them as well as a correct page does. I want each of these display checks to have its counterpart, so that the assertion fails when the page shows something at the wrong moment or in the wrong place.

The new patient form is the clearest case. The test waits for the motives, calls NewPatientButton_OnClicked, then asserts that vm.IsNewPatient is true and that NewPatientGrid is shown. If the form were visible from the start, the result would be identical. I read the form before the click instead, and assert that IsNewPatient is false and that the form is hidden. Under the new lines an always-visible form fails before the handler is even called. The reflection lookup only moves earlier; the two assertions after the click stay.

In the appointment editing test, the French comment says that the checkbox reads and writes the appointment and shows the sending options. Today the test sees "Envoyer un email" shown while the box is toggled, switches the box off, and then looks only at CanPatientConfirm in the view model. Nothing verifies that the email option goes away. I keep a reference to that option and check that it is hidden once the box is off. Then I toggle the box back on and check that both the appointment and the option follow, which also shows that the link works in both directions.

I hold the reference rather than searching the page again after the toggle. A second search would mix two questions, whether the element is still found and whether it is visible, and only the second one matters here. I infer from the comment that the option's visibility follows the box immediately, as the appointment's value does. That is probably so, but it still has to be checked against the page when the test runs.

The details test moves an appointment from available to confirmed to cancelled. At the confirmed step it waits for "Annuler" and goes straight on to store the cancelled row. That wait does not fail on timeout, so the middle step asserts nothing by itself. If the page kept ["RDV privé", "Annuler"] after the slot was taken, the present wait would be satisfied. With the new condition, the same list never satisfies the wait, and the DoesNotContain on "RDV privé" then fails.

For the same reason I add a plain assertion that "RDV privé" is present on the available slot. Without it, its later absence could simply mean that the button was never listed. I also assert that "Remettre" is not offered while the appointment is confirmed, since restoring an appointment probably only makes sense once it has been cancelled. I considered comparing the full list at the confirmed step, but that would fix the order and wording of actions this test is not about, so I name only the ones whose presence depends on the status.

The calendar test goes from May 2027 back to April and expects the first cell, 29 March, to carry HolidayColor. It never looks at that cell while it reads 26, so a first cell coloured in every month would pass. I assert that it is not marked at that point. After going back, I also read the two cells that follow, which the existing comment gives as 30 and 31 March, and require their texts and an unmarked background. If the whole run of March days were coloured, the present lines would accept it and the new ones would not. This relies on the grid's children following the order of the days, which the comment about the first cells suggests.

The canvas test has the same gap in terms of geometry. It reads y 276, inside the 10:00 row, and y 356, in the 11:00 row. Suppose the box were drawn from 240 to 320, twice its height: 276 has the confirmed colour and 356 does not, so both present checks pass. The new lines also read y 316, which lies inside that oversized box, and the test fails. A box starting one row early, from 200 to 280, also passes today and is caught at y 236.

For the canvas I add a small local function that takes the top of a row and reads the pixel 36 below it. Four checks with the same x and offset would otherwise repeat the arithmetic, and the one position that should have the colour would be harder to spot. The offset and x 75 keep their present values, so the two existing readings are taken at exactly the same points.

I keep everything inside the existing tests instead of writing separate ones. Each counterpart needs the same login, page and loaded data as the assertion it completes, and reading both states on the same page is what proves that the action makes the difference. The comments next to the checks are adjusted so that they describe the rows and cells now being read.

@@ -106,11 +106,18 @@
             // Le patient peut confirmer : la case lit et écrit le rendez-vous, et montre les envois.
             var canConfirm = Find<CheckBoxLabel>(page).Single(x => x.Text == "Le patient peut confirmer");
             Assert.True(canConfirm.IsToggled);
-            Assert.True(IsShown(Find<CheckBoxLabel>(page).Single(x => x.Text == "Envoyer un email")));
+            var sendEmail = Find<CheckBoxLabel>(page).Single(x => x.Text == "Envoyer un email");
+            Assert.True(IsShown(sendEmail));
             OnMainThread(() => canConfirm.IsToggled = false);
             // The change reaches the view model's appointment as soon as the box is toggled, with
             // no save in between.
             Assert.False(((AppointmentEditViewModel)page.BindingContext).EditRdvModel.Appointment.CanPatientConfirm);
+            // Without a confirmation to ask for, the sending options are hidden.
+            Assert.False(IsShown(sendEmail));
+            // Toggled again, the box brings back both the appointment's value and the options.
+            OnMainThread(() => canConfirm.IsToggled = true);
+            Assert.True(((AppointmentEditViewModel)page.BindingContext).EditRdvModel.Appointment.CanPatientConfirm);
+            Assert.True(IsShown(sendEmail));
             Call(page, "MotivesAssetsSelectorView_OnMotiveSelected", page, new Motive { UseDuration = true, Duration = 45 });
             Assert.Equal("45", duration.Text);
         }
@@ -127,13 +134,21 @@
             List<string> Actions() => Find<SmallActionButton>(details).Select(x => x.Text).ToList();
             Call(page, "OnAppearing");
             await Until(() => Actions().Contains("RDV privé"));
+            // Listed on the free slot, so that its absence further down means it was dropped.
+            Assert.Contains("RDV privé", Actions());
 
             // Un patient mis sur le créneau, puis le rendez-vous annulé : chaque fois enregistré, la page réapparaît.
             await DbAccessor.Current.InsertOrReplaceAsync(At(611, 9, AppointmentStatus.Confirmed));
             // The row with the same id is replaced in the store, but the page only shows it after
             // OnAppearing runs again.
             Call(page, "OnAppearing");
-            await Until(() => Actions().Contains("Annuler"));
+            await Until(() => Actions().Contains("Annuler") && !Actions().Contains("RDV privé"));
+            // Until does not fail on timeout, so the taken slot's actions are checked here, before
+            // the appointment is cancelled.
+            Assert.Contains("Annuler", Actions());
+            Assert.DoesNotContain("RDV privé", Actions());
+            // Only a cancelled appointment can be restored.
+            Assert.DoesNotContain("Remettre", Actions());
             await DbAccessor.Current.InsertOrReplaceAsync(At(611, 9, AppointmentStatus.Cancelled));
             Call(page, "OnAppearing");
             // Until waits for this exact list. The assertion below still checks it, since Until
@@ -153,14 +168,18 @@
             Call(page, "OnAppearing");
             await Until(() => vm.Motives != null && !vm.IsBusy);
 
+            // NewPatientGrid is a non-public field of the page, so it is read by reflection.
+            // IsShown then checks visibility up through every parent.
+            var form = (StackLayout)page.GetType().GetField("NewPatientGrid", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(page)!;
+            // The form stays hidden until the button is used.
+            Assert.False(vm.IsNewPatient);
+            Assert.False(IsShown(form));
+
             // Calling the button's click handler directly is enough for the view model to switch
             // to the new patient form.
             Call(page, "NewPatientButton_OnClicked", page, EventArgs.Empty);
 
             Assert.True(vm.IsNewPatient);
-            // NewPatientGrid is a non-public field of the page, so it is read by reflection.
-            // IsShown then checks visibility up through every parent.
-            var form = (StackLayout)page.GetType().GetField("NewPatientGrid", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(page)!;
             Assert.True(IsShown(form));
         }
 
@@ -219,11 +238,17 @@
             // May 2027 begins on a Saturday, so a first cell showing 26 means the grid starts on
             // Monday 26 April.
             await Until(() => first.Text == "26");
+            // 26 April 2027 is an ordinary Monday, so the same cell is not marked yet.
+            Assert.NotEqual(LannoTix.Core.Views.Theme.HolidayColor, first.BackgroundColor);
 
             // Avril 2027 commence un jeudi : ses premières cases sont les 29, 30 et 31 mars, le 29 étant le lundi de Pâques.
             Call(calendar, "PreviousMonthButton_OnClicked", calendar, EventArgs.Empty);
             await Until(() => first.Text == "29");
             Assert.Equal(LannoTix.Core.Views.Theme.HolidayColor, first.BackgroundColor);
+            // The two other March days shown before 1 April are working days and stay unmarked.
+            var nextDays = calendar.FindByName<Grid>("DaysContainer").Children.Skip(1).Take(2).Cast<Button>().ToList();
+            Assert.Equal(new[] { "30", "31" }, nextDays.Select(x => x.Text));
+            Assert.All(nextDays, x => Assert.NotEqual(LannoTix.Core.Views.Theme.HolidayColor, x.BackgroundColor));
         }
 
         [Fact]
@@ -244,10 +269,15 @@
 
             // 10:00 est à (10 - 7) heures × 2 lignes × 40 du haut de la grille, après la colonne des heures (55).
             var confirmed = Dictionaries.AppointmentStatusBackgroundColor(AppointmentStatus.Confirmed, SlotColor.Blue, false).ToSKColor();
-            // Each half hour is one row of 40, so the 10:00 box covers 240 to 280, and y 276 falls
-            // inside it. y 356 is in the empty 11:00 row. x 75 is past the 55-wide hour column.
-            Assert.Equal(confirmed, canvas.Painted.GetPixel(75, 240 + 36));
-            Assert.NotEqual(confirmed, canvas.Painted.GetPixel(75, 320 + 36));
+            // Each half hour is one row of 40, so the 10:00 box covers 240 to 280. A row is read 36
+            // below its top, at x 75, which is past the 55-wide hour column.
+            SKColor InRow(int top) => canvas.Painted.GetPixel(75, top + 36);
+            Assert.Equal(confirmed, InRow(240));
+            // The 9:30 row above and the 10:30 and 11:00 rows below are empty: the box neither
+            // starts early nor runs past its half hour.
+            Assert.NotEqual(confirmed, InRow(200));
+            Assert.NotEqual(confirmed, InRow(280));
+            Assert.NotEqual(confirmed, InRow(320));
         }
 
         /// <summary>The agenda's canvas, keeping what it painted.</summary>
